When the controller fails to start, or something goes wrong while Run is stepping through its rows, Run is abandoned halfway. Its execution control stays in FormStack, the controller is never terminated, and the menu that launched it carries on over a stack holding an entry nobody owns. A failure during termination leaves the same entry behind.

However Run ends, the controller should be terminated and closed, the control should be off the stack and the key lock released. The caller should still receive the error that broke the run, not a later one raised by cleaning up. Successful runs must behave as they do now.

Run does its work in a straight line. It adds a new execution control to FormStack, calls TaskInitialize, loops over RowLoadData, calls Terminate and finally removes the control. The last two steps only happen if everything before them returns normally. An exception anywhere in the middle skips both, and nothing in the method makes up for that.

The riskiest step comes first. TaskInitialize obtains the controller through Provide and then calls its Run with "K", which is where the real work of this class lies. If that call throws, the control has already been pushed. FormStack.Stack is reached through the type and not through this instance, so the leftover entry outlives the object that put it there. The main form's menu handler creates a fresh instance with Provide(null) and runs it straight away, so nothing keeps a reference that could tidy up later.

The direct cure is to put the start and the loop in a try block and the teardown in its finally. I leave the push outside the try: if constructing or adding the control fails, there is nothing of ours to remove. Catching the exception in Run and reporting it there is the other obvious route, but it would change what the caller sees. The error should still travel outwards as it does today; only the state it leaves behind is wrong.

A bare finally has a trap. Terminating a controller that broke during its own start may well throw too, probably because some of its state was never set up, and in C# an exception leaving a finally block replaces the one already in flight. The caller would then get a secondary complaint instead of the cause. So Run has to remember whether it reached the end of the loop, and the teardown needs that fact. If the run completed, an exception from Terminate is genuine news and is rethrown. If it did not, that exception is dropped in favour of the earlier one.

Dropping an exception deserves some care, so I confine it to that one case. It only happens when another exception is already on its way to the caller, so no failing run can look successful. Removing the control sits in a finally of its own around the teardown, so it happens whether Terminate succeeds, is rethrown or is dropped.

Terminate has a smaller version of the same weakness. It calls the controller's Terminate and then CloseForm, so a throw from the first skips the second. With teardown now reached after failures, that combination becomes more likely, and a window left open would be the visible symptom. Putting CloseForm in a finally fixes it for Run and for anyone who calls Terminate directly. If both calls throw, the one from CloseForm is what leaves Terminate. I accept that, since it takes two separate failures and the form has at least had its chance to close.

Calling Terminate after a failed start also raises a question that did not matter before. The controller is held in a public field, and if the same instance is run twice and Provide throws the second time, the field still refers to the controller from the first run. The teardown would terminate that finished controller again. Setting the field to null just before calling Provide avoids this, because Terminate already checks for null. I do not clear the field after a run, since other code may read the controller once Run has returned.

RowLoadData has the same pattern on a smaller scale. It sets DisableKeys to true and then sets it back to false separately on each of its three exits, while an exception between those points would leave the keys disabled. Little in there is likely to throw at present, as DataInitialize simply returns true, but the lock belongs to the same promise about leaving nothing behind. I keep the locking in the public method and move the row logic into a private one, so a single finally releases the keys and the logic itself no longer mentions them. That also avoids reindenting the escape handling and its comments, which stay true.

With the flag handling gone, the end of the row logic reduces to returning returnValue, because the two remaining branches only translate true into true and false into false. The results for callers are unchanged. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true, and RowLoadData(1) then returns false because the current row is no longer -1. Both calls leave DisableKeys false, before and after the rewrite.

Take a failing start as the example. Suppose FormStack holds two entries and the controller's Run("K") throws an InvalidOperationException. Under the present lines the stack is left with three entries, the controller's Terminate is never called, and the caller gets the InvalidOperationException. Under the new lines the controller is terminated, CloseForm is called, the stack is back to two entries, and the caller gets the same InvalidOperationException, even if Terminate throws a NullReferenceException along the way.

Now suppose the start and the loop succeed and Terminate throws. Today the exception reaches the caller with the control still on the stack. Afterwards the same exception reaches the caller with the control removed. When nothing fails at all, the order is as before: start, rows, Terminate, removal. The signatures of Run, Terminate and RowLoadData do not change either, so an override of any of them keeps working.

Tests should pin down the state after a failure more than the success path. A subclass whose RowLoadData throws is an easy way in: the original exception should come out and the control should be gone from FormStack. A second subclass whose Terminate also throws should show that the first exception still wins, and a third that fails only in Terminate should show that its exception is not swallowed. The header comment describes the sequence in Run, so it should mention that the teardown covers failed runs too.

@@ -2,8 +2,9 @@
  * Runs DecydentKontroler_PROCF5 once with the argument "K", inside a freshly pushed
  * ExecutionControl. The parent object is stored and passed to the controller as its owner. Run
  * creates the control, starts the controller, steps through a trivial row loop, then terminates
- * the controller and removes the control from FormStack. Key handling and form closing are
- * forwarded to the controller.
+ * the controller and removes the control from FormStack. That teardown also takes place when the
+ * start or the loop fails, and the caller then receives the failure that broke the run. Key
+ * handling and form closing are forwarded to the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
 		/// The controller is created with this instance as its parent before the row loop begins.
 		/// </summary>
 		private void TaskInitialize() {
+			// If Provide fails, the teardown must not reach a controller left from an earlier run.
+			ProgDecydentKontroler_PROCF5 = null;
 			ProgDecydentKontroler_PROCF5 = Zapotrz.DecydentKontroler_PROCF5.DecydentKontroler_PROCF5.Provide(this);
 			ProgDecydentKontroler_PROCF5.Run("K");
 		}
@@ -46,19 +49,47 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
-				executionControl.ApplicationEvents();
+			bool completed = false;
+			try {
+				TaskInitialize();
+				for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
+					executionControl.ApplicationEvents();
+				}
+				completed = true;
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally {
+				Unwind(completed);
+			}
+		}
+		/// <summary>
+		/// Terminates the controller and takes the control off FormStack, whether or not the run
+		/// reached its end.
+		/// </summary>
+		private void Unwind(bool completed) {
+			try {
+				Terminate();
+			}
+			catch (System.Exception) {
+				// After a broken run the earlier exception is already on its way to the caller
+				// and must not be replaced by this one.
+				if (completed) {
+					throw;
+				}
+			}
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
-			if (ProgDecydentKontroler_PROCF5 != null) {
-				ProgDecydentKontroler_PROCF5.Terminate();
+			try {
+				if (ProgDecydentKontroler_PROCF5 != null) {
+					ProgDecydentKontroler_PROCF5.Terminate();
+				}
 			}
-			CloseForm();
+			finally {
+				CloseForm();
+			}
 		}
 		public virtual void CloseForm()
 		{
@@ -68,8 +99,19 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			executionControl.DisableKeys = true;
+			try {
+				return LoadRow(RowNumber);
+			}
+			finally {
+				executionControl.DisableKeys = false;
+			}
+		}
+		/// <summary>
+		/// Row logic of RowLoadData, which keeps the keys disabled for the duration of this call.
+		/// </summary>
+		private bool LoadRow(int RowNumber) {
 			bool returnValue;
-			executionControl.DisableKeys = true;
 			bool pendingEscape = true;
 			// Because pendingEscape is initialised to true, PoolEscKey is skipped by short-circuit
 			// evaluation.
@@ -78,18 +120,12 @@
 			// false, which ends Run's loop after at most one pass.
 			if ((executionControl.CurrentDataRow != -1)) {
 				if (pendingEscape) {
-					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
 			returnValue = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (returnValue) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			executionControl.DisableKeys = false;
-			return false;
+			return returnValue;
 		}
 		private bool DataInitialize(int RowNumber) {
 			return true;
